A bulk send does not always finish cleanly. When a send fails part-way, the messages after it are dropped from the queue without being disposed, so their attachments and streams stay open. If the progress view throws right after a message went out, that message is not counted. If the view throws when the run starts or ends, the worker thread dies, the queue is not cleared and SendComplete never fires. Every queued message should be disposed, every sent message counted, and SendComplete raised exactly once per run.

SendAsync runs on the thread that Send starts, and it is the only place where a bulk run ends. It starts the progress view with the message count. It walks _messages, wrapping each message in a using block so the message is disposed once handled. It then clears the shared attachments, resources and message list, ends the progress view with a count of sent messages, and raises SendComplete. Callers subscribe to SendComplete to learn the outcome, since Send itself returns nothing.

The first weakness is the break. When Client.SendMessage returns false, the loop stops. The message that failed is disposed by its using block, but every message after it is never touched. A moment later _messages.Clear() drops them from the list. Nothing ever disposes them, so whatever they hold stays open until the finalizer gets to it, if it ever does: attachment streams, alternate views, linked resources. The comment above the using says each message is disposed once handled, and that is true only of the messages the loop reaches.

The second weakness is the order inside the success branch. The code calls ProgressView.UpdateProgress before messagesSent++. If the progress view throws there, the catch marks the run failed and moves on, and the message that already went out is never counted. The final caption then reports one fewer e-mail than was really sent.

The third weakness sits outside the loop's try. StartProgress, EndProgress and the clearing all run unprotected on a worker thread. An exception there is unhandled on a non-UI thread, which in .NET normally takes the process down. Even short of that, an exception from StartProgress means nothing is cleared and SendComplete is never raised. An exception from EndProgress means the run's result is decided but never reported.

For the disposal, I track the index of the first message that no using block has taken yet. At the top of each loop pass I set nextMessage to i + 1, because once the using starts on message i, that message is disposed however the pass ends. After the loop, everything from nextMessage to the end of the list is disposed. Each Dispose call gets its own catch, so one bad message cannot stop the rest from being released or keep the lists from being cleared. When the loop runs to the end, nextMessage equals _messages.Count and the cleanup loop does nothing. When it breaks at index i, cleanup starts at i + 1, so no message is disposed twice.

I considered simply disposing every message in the list after the loop. That would dispose the already-handled messages a second time, and it would hide which messages the loop actually reached. The explicit index makes the rule clear.

For counting, I move messagesSent++ in front of UpdateProgress. A send that returned true is counted no matter what the view does afterwards. The run is still marked failed by the surrounding catch if the view throws, because that is what the existing comment promises for any exception while handling a message.

For StartProgress, I had to choose between sending without a progress view and treating the run as failed before it begins. I take the second. If the view cannot start, a flag turns the loop condition false, success becomes false, and no message goes out. The run then falls through the normal ending: all messages are disposed, which works because nextMessage is still 0, the lists are cleared, EndProgress is attempted and SendComplete fires with success false. A caller that retries after a false result does not risk sending duplicates, which could happen if the run had sent silently and then reported failure.

EndProgress is different. By the time it runs, the outcome is settled. A view that throws there should neither change success nor suppress SendComplete, so I catch and ignore that exception, with a comment saying why. A try/finally around it would raise the event but still let the exception escape the thread, so I use a catch instead.

Here is an example with three queued messages where the client returns false for the second. Today the first is sent, the second is disposed by its using, the third is cleared without disposal, the caption reads "1 E-Mails Sent" and SendComplete carries false. Afterwards the same happens, except that nextMessage is 2 when the loop breaks and the third message is disposed before the lists are cleared.

A second example: one message whose send succeeds, but UpdateProgress throws. Today messagesSent stays 0, the caption reads "0 E-Mails Sent" and success is false. Afterwards the caption reads "1 E-Mails Sent" and success is still false. If StartProgress throws instead, today the thread dies before the loop. Afterwards the client is never called, the caption "0 E-Mails Sent" is offered to the view, and SendComplete is raised once with false.

Nothing a caller passes changes. The signature of Send, the event, the empty message string in SendEventArgs and the caption texts all stay as they are. The only visible differences are the corrected count in the final caption, messages that are now disposed, and a SendComplete that now arrives in cases where it used to be lost. The comment about the first failed send gains a note that the later messages are disposed after the loop.

Tests in the existing MailClientTests style, which already record SendEventArgs from SendComplete, should pin these cases down. A client that fails on the second of three messages should leave the third disposed. A progress view that throws from StartProgress should produce exactly one SendComplete with success false and no calls to the client. A view that throws from UpdateProgress should still yield a caption counting the sent message. A view that throws from EndProgress should still produce exactly one SendComplete with success true. This probably needs small fake clients and progress views in the test project.

@@ -44,12 +44,29 @@
 
             SendStartArguments argsobj = (SendStartArguments)args;
 
-            argsobj.ProgressView.StartProgress(_messages.Count, 0);
+            // If the progress view cannot be started no message is sent, but the run still ends
+            // normally below: the messages are disposed, the lists cleared and SendComplete raised.
+            bool started = true;
+            try
+            {
+                argsobj.ProgressView.StartProgress(_messages.Count, 0);
+            }
+            catch (Exception)
+            {
+                started = false;
+                success = false;
+            }
 
             int messagesSent = 0;
 
-            for (int i = 0; i < this._messages.Count; ++i)
+            // Index of the first message that no using block has taken yet. Whatever lies from
+            // here to the end of the list is disposed after the loop.
+            int nextMessage = 0;
+
+            for (int i = 0; started && i < this._messages.Count; ++i)
             {
+                // Once the using below takes message i it is disposed however the pass ends.
+                nextMessage = i + 1;
               try
                 {
                     // Each message is disposed once it has been handled, whether or not it was
@@ -80,12 +97,15 @@
                             argsobj.ProgressView.UpdateBatch();
                             if (argsobj.Client.SendMessage(msg))
                             {
+                                // Counted before the progress view is touched, so a view that
+                                // throws cannot make a message that went out look unsent.
+                                messagesSent++;
                                 argsobj.ProgressView.UpdateProgress(GetProgressCaption(i + 1, _messages.Count));
-                                messagesSent++;
                             }
                             else
                             {
-                                // The first failed send stops the run. Any exception thrown while
+                                // The first failed send stops the run; the messages after it are
+                                // disposed once the loop ends. Any exception thrown while
                                 // handling a message marks the run failed but continues the loop.
                                 success = false;
                                 break;
@@ -99,13 +119,31 @@
                 }
                 catch (Exception) { success = false; }
             }
+            // Messages the loop never reached (after a failed send, or all of them when the
+            // progress view could not be started) are disposed here instead of just being
+            // dropped from the list, so their attachments and streams are released.
+            for (int j = nextMessage; j < _messages.Count; ++j)
+            {
+                try
+                {
+                    _messages[j].Dispose();
+                }
+                catch (Exception) { }
+            }
             // Shared attachments, resources and the message list are cleared on success and on
             // failure alike, so the next run starts empty.
             _attachments.Clear();
             _resources.Clear();
 
             _messages.Clear();
-            argsobj.ProgressView.EndProgress(string.Format("{0} E-Mails Sent", messagesSent));
+
+            // The outcome of the run is already settled here, so a progress view that fails to
+            // end neither changes it nor keeps SendComplete from being raised.
+            try
+            {
+                argsobj.ProgressView.EndProgress(string.Format("{0} E-Mails Sent", messagesSent));
+            }
+            catch (Exception) { }
 
             // Raised on the worker thread, so handlers that touch controls must marshal
             // themselves.
